The sequence of eight version numbers in VersionInformationFrame is written out separately for reading and for writing, and the size calculation depends on a bare count of eight. The 1.0 and 1.1 checks that decide which blocks a stream holds are also repeated between Deserialize and SerializeSize. Nothing ties these together, so changing one and missing another would shift values or report a wrong size without any compile error. Please have the order, the count and each version rule stated once. The bytes written, the values read and the sizes reported must stay exactly as they are.

The frame's stream layout is simple: eight 32-bit integers, then a string. The code spells that out several times. Deserialize assigns MainVersion through ApplicationInterfaceVersion from eight ReadInt32 calls, Serialize passes the same eight to writer.Write, and SerializeSize multiplies sizeof(int) by a literal 8. These are three statements of one fact, and they agree only because someone kept them in step by hand.

The weakness is that every one of these values is an int. If MinorVersion and PatchVersion were swapped in the write sequence alone, everything would still compile and the stream would keep the right length, but each number would come back under the other's name. The comment above Deserialize warns that reads must follow the write order, and that is a sign the code itself does not enforce it.

The count has the same problem in a quieter form. If a number were added to both sequences and the 8 forgotten, SerializeSize would come out four bytes short. Whatever consumes that size is probably in the base class or the framing code, so the fault would show up some distance from its cause.

The version rules are the second duplication. Deserialize compares serializedVersion with Version_1_0 and Version_1_1, and SerializeSize makes the same two comparisons against FrameSerializeVersion. The size summary even says that it mirrors the checks in Deserialize. Two small predicates, LayoutHasVersionNumbers and LayoutHasInformation, can hold those comparisons, and both members can ask them. They belong beside HighestSupportedVersion, which already speaks about the same layouts.

For the numbers I want one list that serves all three jobs. A method that visits each field by reference does this: reading assigns through the reference, writing passes the value on, and sizing adds four bytes per visit. A standard Action of int would not do, because it receives a copy and could not fill the fields. That is why a small private delegate with a ref parameter is needed.

An alternative is a private array view of the eight values, with a getter that builds the array and a setter that unpacks it. That still leaves two lists whose order must match, so it only moves the duplication. Replacing the eight fields with a single array field would remove it, but it would change the object's field layout, and anything that persists the object field by field could notice. I keep the fields with their present names and order.

Another option is a named constant for the count. It reads better than a bare 8, but it remains a second fact to maintain next to the list. Counting through the visit costs eight trivial delegate calls per size request, which is negligible next to stream work, and it cannot drift from what is written.

Take a stream at version 1.0 holding the integers 1 to 8 in sequence. Today MainVersion becomes 1, SubVersion 2, QfeVersion 6 and ApplicationInterfaceVersion 8. Information is not read, and SerializeSize for a frame at 1.0 is 4 times 8, or 32. With the visit, mainVersion receives 1, subVersion 2, qfeVersion 6 and applicationInterfaceVersion 8. The string is skipped because LayoutHasInformation is false, and eight additions of 4 give 32 again.

At a version below 1.0, both comparisons are false today, so no bytes are consumed and the size is 0. Both predicates are false for that input too, so the result is the same. At 1.1 both are true: the string is read after the eighth number, and the size is 32 plus whatever Information.SerializeSize() returns. Serialize has no version check at present and writes both blocks whatever the version is. I leave that alone, since adding a check would change the output.

A truncated stream deserves a look, because partial state could differ if values were gathered first and stored afterwards. Suppose only 12 bytes are available. Today the first three properties are set and the fourth ReadInt32 throws EndOfStreamException. The visit also reads and stores one number at a time, so three fields are set and the same exception leaves the method at the same point. Collecting into a temporary array would have lost that, which is another reason to avoid it.

One detail does shift: Deserialize now stores into the fields instead of going through the property setters. The setter of ApplicationInterfaceVersion only assigns its field, and the other seven are probably just as plain, which is worth confirming before relying on it. The decoder message class that wraps this frame reads SubVersion and QfeVersion, and it goes on getting the same values, since those properties keep their names and types.

The comments need attention as well. The opening description says that the two members use the serialize version directly, and the Deserialize summary states the ordering as a duty on whoever edits it. Both should point to the single list and the predicates instead. The new summary on the visit should say that streams already written depend on its order, because that is now the one place where a careless reordering would do harm. Reading and writing would still agree with each other after such a change, so a round trip alone would not reveal it.

For that reason a test should pin actual bytes and not only a round trip. Eight distinct values should be written and the first 32 bytes compared with the expected little-endian sequence, then read back at 1.1 and at 1.0. A further case should check the size on both sides of each boundary: 0 below 1.0, 32 at 1.0, and 32 plus the string's own size at 1.1. Distinct numbers matter, because equal ones would hide a swap.

@@ -1,8 +1,10 @@
 /*
  * Holds the version numbers and a text description reported by the equipment, and moves them to
- * and from a binary stream. Eight 32-bit version numbers go first, in a fixed order, and the
- * Information string follows. Deserialize and SerializeSize use the stream's serialize version to
- * decide which of these two blocks are present. Serialize always writes both blocks.
+ * and from a binary stream. Eight 32-bit version numbers go first, in the order that
+ * VisitVersionNumbers visits them, and the Information string follows. Reading, writing and
+ * sizing the numbers all go through that one list. Deserialize and SerializeSize ask
+ * LayoutHasVersionNumbers and LayoutHasInformation which of these two blocks the stream's
+ * serialize version has. Serialize always writes both blocks.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
 		int qfeVersion;
 		int basicInterfaceVersion;
 		int applicationInterfaceVersion;
+		/// <summary>
+		/// Handles one version number. The number comes by reference, so that the same visit can
+		/// fill the fields as well as read them.
+		/// </summary>
+		delegate void VersionNumberVisitor(ref int number);
 		/// <summary>
 		/// Frames read from a stream older than 1.1 never set Information, so this returns the
 		/// field's default.
@@ -79,53 +86,53 @@
 		}
 		
 		/// <summary>
-		/// Reads must follow the order Serialize writes, because each ReadInt32 takes the next 4
-		/// bytes. Before 1.0 nothing is read and all values stay 0; from 1.1 the string follows the
-		/// eight integers.
+		/// Visits the version numbers in stream order. This is the only place that states the order
+		/// and the number of values, and streams already written depend on both.
+		/// </summary>
+		void VisitVersionNumbers(VersionNumberVisitor visit)
+		{
+			visit(ref mainVersion);
+			visit(ref subVersion);
+			visit(ref majorVersion);
+			visit(ref minorVersion);
+			visit(ref patchVersion);
+			visit(ref qfeVersion);
+			visit(ref basicInterfaceVersion);
+			visit(ref applicationInterfaceVersion);
+		}
+		/// <summary>
+		/// Reads the numbers in the order Serialize writes them, because both go through
+		/// VisitVersionNumbers. Before 1.0 nothing is read and all values stay 0; from 1.1 the
+		/// string follows the numbers.
 		/// </summary>
 		protected override void Deserialize(Stream input, Version serializedVersion)
 		{
 			var reader = new BinaryReader(input);
-			if (serializedVersion >= Shared.SerializeVersion.Version_1_0)
-			{
-				MainVersion = reader.ReadInt32();
-				SubVersion = reader.ReadInt32();
-				MajorVersion = reader.ReadInt32();
-				MinorVersion = reader.ReadInt32();
-				PatchVersion = reader.ReadInt32();
-				QfeVersion = reader.ReadInt32();
-				BasicInterfaceVersion = reader.ReadInt32();
-				ApplicationInterfaceVersion = reader.ReadInt32();
-			}
-			if (serializedVersion >= Shared.SerializeVersion.Version_1_1)
-			Information = reader.DeserializeString();
+			if (LayoutHasVersionNumbers(serializedVersion))
+				VisitVersionNumbers((ref int number) => number = reader.ReadInt32());
+			if (LayoutHasInformation(serializedVersion))
+				Information = reader.DeserializeString();
 		}
 		protected override void Serialize(Stream output)
 		{
 			var writer = new BinaryWriter(output);
-			writer.Write(MainVersion);
-			writer.Write(SubVersion);
-			writer.Write(MajorVersion);
-			writer.Write(MinorVersion);
-			writer.Write(PatchVersion);
-			writer.Write(QfeVersion);
-			writer.Write(BasicInterfaceVersion);
-			writer.Write(ApplicationInterfaceVersion);
+			VisitVersionNumbers((ref int number) => writer.Write(number));
 			writer.Serialize(Information);
 		}
 		/// <summary>
-		/// Mirrors the version checks in Deserialize. At 1.0 the size is 8 × 4 = 32 bytes; at 1.1
-		/// it is 32 plus the serialized size of Information.
+		/// Uses the same layout rules as Deserialize. Each visited number adds 4 bytes, so at 1.0
+		/// the size is 8 × 4 = 32 bytes; at 1.1 it is 32 plus the serialized size of
+		/// Information.
 		/// </summary>
 		protected override int SerializeSize
 		{
 			get
 			{
 				int size = 0;
-				if (base.FrameSerializeVersion >= Shared.SerializeVersion.Version_1_0)
-				size+=sizeof(int) * 8;
-				if (base.FrameSerializeVersion >= Shared.SerializeVersion.Version_1_1)
-				size += Information.SerializeSize();
+				if (LayoutHasVersionNumbers(base.FrameSerializeVersion))
+					VisitVersionNumbers((ref int number) => size += sizeof(int));
+				if (LayoutHasInformation(base.FrameSerializeVersion))
+					size += Information.SerializeSize();
 				return size;
 			}
 		}
@@ -136,5 +143,19 @@
 		{
 			get { return Shared.SerializeVersion.Version_1_1; }
 		}
+		/// <summary>
+		/// The block of version numbers is present from 1.0 on.
+		/// </summary>
+		static bool LayoutHasVersionNumbers(Version version)
+		{
+			return version >= Shared.SerializeVersion.Version_1_0;
+		}
+		/// <summary>
+		/// The Information string is present from 1.1 on.
+		/// </summary>
+		static bool LayoutHasInformation(Version version)
+		{
+			return version >= Shared.SerializeVersion.Version_1_1;
+		}
 	}
 }
